On a backhoe the cargo always ends up on the loader bucket, and on a bulldozer, which has no control on the physics root, the cargo gets no attachment point at all. Whoever sets up one of these machines cannot say which bucket should carry the load, so an exercise built around the rear bucket cannot show its cargo there. Let each vehicle choose the front or the back bucket for its cargo. Vehicles that make no choice must behave exactly as today, and a choice the machine cannot satisfy should fall back to today's placement.

The cargo attachment point comes from CargoPivot, which looks at the cached controls in a fixed order: the wheel loader first, then the dumper. The first control found wins. That is right for a machine with one working tool, but it is a silent decision for a machine with two, and nothing on the vehicle lets anyone override it.

Two kinds of machine suffer. A backhoe has both a loader and an excavator control, so the loader check answers before the excavator is considered and the rear bucket can never carry cargo. A bulldozer is recognised only through the loader array having exactly two entries, and the lookup for cargo never reads that array. With no control on the root, the existing comment says plainly that the base receives null. What the base does with null I still have to check, but it cannot be a bucket.

I want a public setting on the vehicle with three values: the present behaviour, front, and back. The vehicle already has mqWheelLayer as a public field with a default, so a second public field beside it follows the same habit. An enum suits this better than a boolean, because a bulldozer needs three distinguishable states: no attachment as now, front blade, or rear tool. A boolean would force me either to change the bulldozer's present result or to leave its front bucket unreachable.

The initial value is Default, and it goes straight to the old lookup, which I keep intact under the name DefaultCargoPivot. Existing vehicles therefore resolve cargo through the same checks in the same order. I could make bulldozers use their front bucket automatically, and that is tempting, but it would move or reveal cargo on vehicles nobody has reconfigured. An explicit choice is the safer way to offer it.

For the actual buckets I follow the rules already used for the containers. On a backhoe the front is the loader's bucketJoint and the back is the excavator's. On a bulldozer I use GetFrontBucketInWheelLoaderArray and GetBackBucketInWheelLoaderArray, the first of which picks the largest z in the physics transform's local space. Reusing them matters: a separate notion of front for the cargo could end up disagreeing with the one used for the containers.

One trap is the bulldozer test itself. It only asks whether the array has two entries, and a machine can have one loader on the root and another on a child, which also makes two. The container code reaches the bulldozer case only when no control sits on the physics root, so such a machine is not treated as a bulldozer there. My test for cargo has to exclude root controls explicitly before trusting the array length; otherwise asking for the back bucket would treat the same machine as two different things. I keep that condition separate, because IsBulldozer on its own is correct for the place where it is already used.

Take a backhoe first. Today its cargo resolves to wheelLoaderControl.bucketJoint.transform, whatever the designer wants. With the new setting at Back it resolves to excavatorControl.bucketJoint.transform, while Front and Default both give the loader bucket as before. Now take a bulldozer with buckets at local z 2.5 and -3.0 and no root control. Today the result is null. Front gives the bucket at 2.5, Back should give the one at -3.0, and Default still gives null.

Then there are choices that make no sense for the machine. A dumper set to Back has no second bucket, so the two-bucket lookup returns null and the cargo goes to dumpBodyJoint, exactly as without a setting. The same fallback serves a plain wheel loader set to either side. I prefer this to an exception, since one setting copied across several vehicles should not stop a dumper from receiving its cargo. A machine with no recognised control and an array length other than two still ends at null.

The setting is read when the pivot is worked out, so altering it after the cargo has been placed does not move that cargo. Containers are deliberately unaffected: a backhoe still gets its front and back containers in the usual places, and I say so in the comment on the container method, because the new name could easily be read as covering both. The opening description of the class also needs a sentence, as the cached controls are no longer the only thing deciding where cargo goes.

Tests should pin down the default first: a backhoe resolves to the loader bucket and a bulldozer to null. Then Back on a backhoe, and Front and Back on a bulldozer with buckets at 2.5 and -3.0. The remaining two cases guard the traps: a dumper set to Back keeps its dump body, and a machine with a root loader plus one child loader stays on the root loader's bucket even when Back is asked for.

@@ -2,7 +2,8 @@
  * Machinery variant for loaders, dumpers, excavators, backhoes and bulldozers. Once the base
  * physics exists it caches whichever WheelLoaderControl, DumperControl and ExcavatorControl the
  * physics carries, and these decide where the cargo, the front and back containers and the camera
- * pivot attach. Transmission is set only when the serialized settings include a gearbox, driver
+ * pivot attach. On machines with two buckets, cargoBucket can pick the one that carries the cargo.
+ * Transmission is set only when the serialized settings include a gearbox, driver
  * aids are off, and stalling depends on canStall and the gearbox type. EnablePhysics activates the
  * vehicle, moves wheel colliders to a named layer and clears isKinematic and sets PhysicsEnabled
  * only after a one-second coroutine wait.
@@ -25,6 +26,22 @@
 		/// the wheels on their current layer.
 		/// </summary>
 		public string mqWheelLayer = "P_MaqSimWheel";
+
+		/// <summary>
+		/// Default keeps the fixed order of controls, which finds no pivot on a bulldozer.
+		/// </summary>
+		public enum CargoBucket
+		{
+			Default,
+			Front,
+			Back
+		}
+
+		/// <summary>
+		/// Bucket that carries the cargo on a backhoe or bulldozer. It is read when the cargo is
+		/// instantiated; machines without two buckets behave as with Default.
+		/// </summary>
+		public CargoBucket cargoBucket = CargoBucket.Default;
 		
         WheelLoaderControl				wheelLoaderControl;
         WheelLoaderControl[]			wheelLoaderArray;
@@ -51,10 +68,22 @@
         }
 
         /// <summary>
+        /// Follows cargoBucket when the machine has two buckets, and otherwise the default order.
+        /// </summary>
+        private Transform CargoPivot()
+        {
+            Transform chosenBucket = null;
+            if (cargoBucket == CargoBucket.Front) chosenBucket = FrontOfTwoBuckets();
+            if (cargoBucket == CargoBucket.Back) chosenBucket = BackOfTwoBuckets();
+            return chosenBucket != null ? chosenBucket : DefaultCargoPivot();
+        }
+
+        /// <summary>
         /// Checked in this order, so a backhoe that has both a loader and an excavator puts its
-        /// cargo on the loader bucket; with no control the base receives null.
-        /// </summary>
-        private Transform CargoPivot()
+        /// cargo on the loader bucket; with no control on the physics root, as on a bulldozer, the
+        /// base receives null.
+        /// </summary>
+        private Transform DefaultCargoPivot()
         {
             if (wheelLoaderControl != null) return wheelLoaderControl.bucketJoint.transform;
             if (dumperControl != null) return dumperControl.dumpBodyJoint.transform;
@@ -65,7 +94,8 @@
         /// <summary>
         /// Order matters: the backhoe test needs both controls and so comes before the
         /// single-control tests, and the bulldozer test is reached only when no control sits on the
-        /// physics root. When nothing matches, no containers are attached.
+        /// physics root. When nothing matches, no containers are attached. cargoBucket moves only
+        /// the cargo, never the containers.
         /// </summary>
         protected override void InstantiateGadgets(Transform p)
         {
@@ -127,6 +157,27 @@
             // Exactly two loader controls in the hierarchy, for example a front blade and a rear
             // ripper, mark a bulldozer; one or three do not.
             return wheelLoaderArray.Length == 2;
+        }
+
+        /// <summary>
+        /// A loader on the physics root plus one on a child also makes two, but InstantiateGadgets
+        /// treats that machine as a wheel loader, so root controls are ruled out here.
+        /// </summary>
+        private bool IsBulldozerWithoutRootControl()
+        {
+            return !IsWheelLoader() && !IsDumper() && !IsExcavator() && IsBulldozer();
+        }
+
+        private Transform FrontOfTwoBuckets()
+        {
+            if (IsBackhoe()) return wheelLoaderControl.bucketJoint.transform;
+            return IsBulldozerWithoutRootControl() ? GetFrontBucketInWheelLoaderArray() : null;
+        }
+
+        private Transform BackOfTwoBuckets()
+        {
+            if (IsBackhoe()) return excavatorControl.bucketJoint.transform;
+            return IsBulldozerWithoutRootControl() ? GetBackBucketInWheelLoaderArray() : null;
         }
 
         /// <summary>
